When a line annotation with refraction points starts a handle drag, both of its adorners are asked to capture the mouse for the same handle type. Only one element can hold capture, so a line handle can gain it and lose it at once, as if a drag had been interrupted. A drag should disturb only the adorner that keeps the mouse, and that adorner should stay the same as today.

SetHandleMouseCapture calls CaptureMouse on the line adorner and then, whenever m_refractionAdorner exists, calls it on the point adorner with the same i_handleType. Nothing between the two calls looks at whether the first one succeeded. WPF gives mouse capture to a single element, so if both adorners have a handle for that type, the second call takes the mouse from the first. The line handle then sees a gain and a loss of capture for a drag that never belonged to it. Code that treats lost capture as the end of a resize would probably react to that, though how the handles respond still has to be checked.

The obvious repair is to keep the order and skip the point adorner once the line adorner has the mouse. I don't want that, because it changes who wins: today the last one asked keeps the capture, so a type both adorners know ends up with the point adorner. The thumb creator builds its line thumb with (true, false), meaning refraction on and the end point not bound, so a line handle winning there could drag something that isn't the visible end. Asking the point adorner first and stopping if it took the mouse keeps today's winner and removes the useless grab.

To learn whether the point adorner took the mouse I use IsMouseCaptureWithin, which WPF already provides on every element. It is true when the adorner itself or anything inside it holds capture, so I don't need to know which handle answered, and CaptureMouse needs no new return value. Returning early is safe because the end-of-function log sits in the finally block. This does assume that CaptureMouse acts immediately and that the handles live in the adorner's element tree; both are very likely but deserve a check. A capture left over in the point adorner from an earlier drag would also read as true, but releasing the button should normally have ended it.

Take a thumb with refraction and a handle type both adorners own. Under the present lines the line handle captures, the point handle takes over, and the line handle loses capture; under the new ones the point handle captures and the line adorner is never asked. With a type only the line adorner owns, the line handle captures now and the point adorner presumably ignores the request; afterwards the point adorner is asked first, IsMouseCaptureWithin is false, and the line handle captures as before. Without refraction, m_refractionAdorner is null and only the line adorner is asked, in both versions.

The comment at the top of the file says every setup override serves the line adorner first and repeats the step for the point adorner, mouse capture included. That stops being true, so it has to describe capture separately. A test should pin the final holder in all three situations, and also that the line adorner gets no lost-capture event when a point handle takes the drag.

@@ -3,10 +3,11 @@
  * own AnnotationX, AnnotationY, AnnotationWidth and AnnotationHeight values, and draws its line
  * through a CDtLineAdorner fed by StartLinePoint and, optionally, EndLinePoint. When refraction is
  * enabled, a second CDtPointAdorner shows the RefractionPoints collection and shares the line
- * adorner's edit-limit state and visibility. Each base-class setup override does the base work for
- * the line adorner first and then repeats the step for the point adorner when it exists: adding it
- * to the adorner layer, giving it a data context, wiring the resize commands and capturing the
- * mouse.
+ * adorner's edit-limit state and visibility. The base-class setup overrides do the base work for
+ * the line adorner first and then repeat the step for the point adorner when it exists: adding it
+ * to the adorner layer, giving it a data context and wiring the resize commands. Mouse capture is
+ * the exception, because only one element can hold it: the point adorner is asked first, and the
+ * line adorner is asked only when the point adorner did not take the mouse.
  */
 using Selnevel.elroVo.Editor.Annotation.DataConvert;
 using Selnevel.elroVo.Editor.Annotation.Editor.Common;
@@ -338,6 +339,19 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_handleType);
 
+                // Only one element can hold the mouse capture. The point adorner has priority, so
+                // it is asked first, and the line adorner is left alone when the point adorner
+                // takes the mouse. Otherwise a line handle would gain the capture and lose it
+                // again at once.
+                if (m_refractionAdorner != null)
+                {
+                    (m_refractionAdorner as CDtAbstractHandleAdorner).CaptureMouse(i_handleType);
+                    if (m_refractionAdorner.IsMouseCaptureWithin)
+                    {
+                        return;
+                    }
+                }
+
                 // If m_adorner is not a handle adorner, the cast gives null and no capture is made
                 // for it.
                 CDtAbstractHandleAdorner l_adorner = m_adorner as CDtAbstractHandleAdorner;
@@ -345,13 +359,6 @@
                 {
                     l_adorner.CaptureMouse(i_handleType);
                 }
-
-                // The same handle type is passed on, so both adorners are asked to capture the
-                // mouse for one drag.
-                if (m_refractionAdorner != null)
-                {
-                    (m_refractionAdorner as CDtAbstractHandleAdorner).CaptureMouse(i_handleType);
-                }
             }
             finally
             {
